Every GuiButton fires its click action the moment a mouse button goes down over it. There is no way to back out of a click once the button is pressed. Dragging into a button with the mouse already held does not click it, but a press that slips onto the wrong button is final. For buttons such as the character switch or help, we want an opt-in option that works like most interfaces. The click should happen when the mouse button is released over the button it was pressed on, and moving off the button before releasing should cancel it. Existing buttons must behave exactly as today unless the option is set.

Update first recomputes `hovered` and `active`. Then, while hovered, it fires `onClick` when `Input.GetMouseButtonDown(primary)` is true. Failing that, if `reactsToRightClick` is set, it fires `onRightClick` when the other mouse button goes down. The action fires on the press frame, and the button keeps only its hover and active state from earlier frames. A pressed button therefore has no way to tell whether the press started over it, and it has no notion of cancelling.

To fire on release, the button needs a little memory. It has to record that a mouse button went down while it was hovered. It fires only when that same mouse button comes up while it is still hovered. Leaving the button in between clears the record. I keep that memory as two private flags, one for the primary button and one for the secondary. Right clicks go through the same rule when `reactsToRightClick` is on, so the two kinds of click do not behave differently within one button.

I make this a public bool, `clickOnRelease`, that defaults to false. It sits alongside `mouseInverted`, `reactsToRightClick` and `depthSensitive`, which are all set the same way by the code that builds buttons. When the flag is false, the click branch of Update stays as it is today: the same `GetMouseButtonDown` checks in the same order, with the primary click taking precedence over the right click. So existing buttons and the hover and lose-hover test cases keep their behaviour. One alternative is to change the existing press behaviour for everyone. That would silently alter every button in the game, so I rule it out.

The release handling goes into its own private method, which Update calls in place of the press checks when the flag is set. On each hovered frame the method arms a flag when its mouse button goes down. The secondary flag is armed only if `reactsToRightClick` is set. The method then notes which armed buttons have just come up, and clears each flag once its mouse button is no longer held. Using `Input.GetMouseButton` for that clearing means a press and release inside one frame still arms the button and fires in that same frame. It also means neither flag can stay armed after its button is up, even when both buttons are released together and only one action fires. The primary click still wins over the right click in the same frame, as it does now.

Cancelling happens in an else branch of the `if (hovered)` check. `hovered` is already false whenever the button is locked, when the mouse is outside the corrected click rectangle, or when a depth-sensitive button in front is hovered. All of those cases clear both flags through the same small method. So if a button becomes locked while held, or another button covers it, the pending click is dropped without needing any extra checks.

Once its object is deactivated, Update no longer runs. If the object is hidden while pressed and shown again later, a stale flag could fire on a release the user never meant for it. I add an `OnDisable` that clears the flags, next to `Start` and `OnLevelWasLoaded`. Since this class defines those two Unity messages privately, `MonoObservable` probably does not define `OnDisable` itself, but that is worth a glance.

Here is a concrete case with `clickOnRelease` true and `mouseInverted` false, so `primary` is 0. The left button goes down over the button in frame 1, and the mouse stays on it until the release in frame 5. Today `onClick` runs in frame 1. With the new lines, frame 1 only arms the primary flag, and `onClick` runs in frame 5. Now suppose the mouse leaves the button in frame 3 and comes back in frame 4. Frame 3 takes the not-hovered branch and clears the flag. Frame 4 is hovered but nothing goes down. In frame 5 the release finds the flag clear, so nothing fires. With the flag false, the first case still fires in frame 1, exactly as now.

The hover side does not change. `active` is still `hovered && Input.GetMouseButton(primary)`, so the active texture shows while the button is held, and observers are still notified on the same state changes. That fits well: the pressed look shows whenever a primary click is pending. `IsActive` and `IsHovered`, which other components poll for colour and position effects, give the same answers as before.

Apart from the new field and its summary, the class summary needs mending. It currently says the primary button "clicks it", which is now true only by default. I mention the release option there. Callers that set fields or register actions need nothing new.

A test should cover these points. A release-mode button does not call its click action on the press frame and does call it on the release frame. Leaving the button and coming back before releasing produces no click. Locking the button while it is held produces no click. A right click behaves the same way only when `reactsToRightClick` is set. A default button still fires on the press frame.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A button over the rectangle of its GuiTextureHelper. The mouse over it hovers it, the primary
-/// button (the secondary one when mouseInverted) clicks it, and its observers are told when its
-/// hover or active (pressed) state changes. A locked button does nothing.
+/// button (the secondary one when mouseInverted) clicks it, on press or, with clickOnRelease, on
+/// release over it, and its observers are told when its hover or active (pressed) state changes.
+/// A locked button does nothing.
 /// </summary>
 public class GuiButton : MonoObservable
 {
@@ -15,6 +16,11 @@
 	/// A depth sensitive button is not hovered while a depth sensitive button in front of it is.
 	/// </summary>
 	public bool depthSensitive;
+	/// <summary>
+	/// A button that clicks on release is clicked when a mouse button pressed over it is released
+	/// over it, not when it is pressed. Leaving the button in between cancels the click.
+	/// </summary>
+	public bool clickOnRelease;
 	/// <summary>
 	/// Offset (x, y) and size (width, height) of the click rectangle in parts of the texture's one.
 	/// </summary>
@@ -29,6 +35,8 @@
 	private clickAction onLoseHover;
 	private bool hovered;
 	private bool active;
+	private bool primaryPressed;
+	private bool secondaryPressed;
 
 	public bool IsLocked { get; set; }
 
@@ -76,6 +84,11 @@
 	private void OnLevelWasLoaded(int level)
 	{
 		RegisterAtInput();
+	}
+
+	private void OnDisable()
+	{
+		CancelPresses();
 	}
 
 	/// <summary>
@@ -117,7 +130,11 @@
 		}
 		if (hovered)
 		{
-			if (Input.GetMouseButtonDown(primary) && onClick != null)
+			if (clickOnRelease)
+			{
+				HandleReleaseClicks(primary);
+			}
+			else if (Input.GetMouseButtonDown(primary) && onClick != null)
 			{
 				onClick();
 			}
@@ -126,6 +143,45 @@
 				onRightClick();
 			}
 		}
+		else
+		{
+			CancelPresses();
+		}
+	}
+
+	/// <summary>
+	/// Arms the button when a mouse button goes down over it and clicks it when that mouse button
+	/// comes up over it again.
+	/// </summary>
+	private void HandleReleaseClicks(int primary)
+	{
+		int secondary = 1 - primary;
+		if (Input.GetMouseButtonDown(primary))
+		{
+			primaryPressed = true;
+		}
+		if (reactsToRightClick && Input.GetMouseButtonDown(secondary))
+		{
+			secondaryPressed = true;
+		}
+		bool primaryReleased = primaryPressed && Input.GetMouseButtonUp(primary);
+		bool secondaryReleased = secondaryPressed && Input.GetMouseButtonUp(secondary);
+		primaryPressed = primaryPressed && Input.GetMouseButton(primary);
+		secondaryPressed = secondaryPressed && Input.GetMouseButton(secondary);
+		if (primaryReleased && onClick != null)
+		{
+			onClick();
+		}
+		else if (secondaryReleased && onRightClick != null)
+		{
+			onRightClick();
+		}
+	}
+
+	private void CancelPresses()
+	{
+		primaryPressed = false;
+		secondaryPressed = false;
 	}
 
 	/// <summary>
